When the source Bluetooth address or serial does not occur in the firmware image, the target image is still built and handed back exactly as if it had been adapted. Callers should be able to learn, after asking for the target image, how much of the address was replaced (all of it, only the leading five bytes, or nothing) and whether the serial was found. The returned image must stay the same.

The need comes from a silent outcome. In the serial step the code looks up the source bytes, and the write depends on `serialIndex >= 0`, with nothing recorded for the other case. The address step just before it leaves its result in the local `addrIndex`, which is lost when the method returns. So an image in which nothing matched comes back from `getTargetFirmware` looking like a success. Program code that builds the patcher, sets a target address and takes the returned `Content` cannot tell that the device is about to receive an image still carrying some other address.

I want to report this without changing what is returned. Giving null for an unmatched image is tempting, because null already means that the image has no content or the target address is not valid. But it would refuse images that are accepted today, and it would blur two different situations. An out parameter would disturb the existing call. Two read-only properties on the patcher leave the signature and the bytes alone, and a caller that cares can look at them after the call.

For the address a plain yes or no is too coarse. By the time the serial step begins, `macs` holds either the full arrays or the ones cut to five bytes, so the smaller of the two lengths is the number of bytes that were written, provided `addrIndex` is not negative. I can therefore record the result once, right before the serial step, instead of in each branch. With six-byte addresses, which is what I expect from the address conversion, a full match gives 6, a match on the first five bytes gives 5, and no match gives 0. Today all three cases give the caller only an image.

The serial is a simple flag. If the lookup returns 500, the four bytes are written there as now and the flag becomes true; if it returns a negative index, the image is left alone as now and the flag is false. The flag means that the source serial was found and overwritten, even if the target serial happens to have the same value, so the property's comment should say that. Stale values are the other trap: a patcher can be asked more than once, and a call that ends in null never reaches the search. Both properties therefore go back to 0 and false at the start of `getTargetFirmware`, ahead of the `IsPatchable` check.

Tests should pin down the three address results with small images, the serial flag with and without a match, and the reset when a successful call is followed by one that gives null. They should also compare the returned bytes with what is produced today for the same input. Existing callers compile unchanged; having them warn or stop on a result of 0 is a separate decision.

@@ -104,11 +104,30 @@
         }
 
         /// <summary>
+        /// Number of address bytes that the last getTargetFirmware call replaced: the full address
+        /// length, 5 when only the first five bytes were found, or 0 when the source address does
+        /// not occur in the image or no image was built.
+        /// </summary>
+        public int PatchedAddressLength { get; private set; }
+
+        /// <summary>
+        /// Whether the last getTargetFirmware call found the source serial and overwrote it with
+        /// the target serial. Also true when both serials have the same value.
+        /// </summary>
+        public bool IsSerialPatched { get; private set; }
+
+        /// <summary>
         /// 获取patch镜像,其数据为[patchTarget]适配结果
+        /// The outcome can be read from PatchedAddressLength and IsSerialPatched afterwards.
         /// </summary>
         /// <returns></returns>
         public GtFirmware getTargetFirmware()
         {
+            // Cleared first, so that a call giving null does not keep the outcome of an earlier
+            // one.
+            PatchedAddressLength = 0;
+            IsSerialPatched = false;
+
             // Gives null when the image has no content or the target address fails
             // StringUtils.IsBluetoothAddress.
             if (!IsPatchable())
@@ -195,12 +214,17 @@
                 }
             }
 
+            // When the full address was not found, macs has been cut to the first five bytes by
+            // now, so the lengths tell how many bytes were replaced.
+            PatchedAddressLength = addrIndex >= 0 ? Math.Min(macs[0].Length, macs[1].Length) : 0;
+
             //替换序列号
             if (serials[1] != null)
             {
                 // Only the position that Utils.IndexOfArray reports is overwritten; when nothing
                 // matches, the serial stays unchanged.
                 int serialIndex = Utils.IndexOfArray(image, serials[0]);
+                IsSerialPatched = serialIndex >= 0;
                 if (serialIndex >= 0)
                 {
                     int copyLength = Math.Min(serials[0].Length, serials[1].Length);
